A pin row lets the user edit its name and type, but it forgets the values it started with as soon as either one changes. A view therefore cannot mark which rows were edited, or whether the name or the type differs, and the user cannot undo the edits to a single row. Each row should report whether its name, its type or either of them differs from the starting values, and should offer a way to restore both. Bound views must be notified when these answers may have changed. A row that started without a type must be restorable too.

A PinInfo row is built from a name and a type, and the constructor puts both straight into `_name` and `_type`. The setters then overwrite those same fields. After the first edit, nothing in the name and type fields says what the row held before, so the row cannot tell an untouched pin from a renamed one and has nothing to go back to.

The cause is that the row keeps only current values, so the smallest remedy is to keep the starting values beside them. I will add `_originalName` and `_originalType` as readonly fields filled in the constructor. Everything else can be computed: `IsRenamed` compares the names, `IsTypeChanged` compares the types, and `HasChanges` is true if either is. Because they are computed, editing a value and then typing the old one back makes the row unchanged again, which a flag set in the setters would get wrong.

`OriginalPin` looks like a possible source for the starting values, but the constructor takes only a name and a type and does not set it. A row built that way would have nothing to compare against. The constructor arguments always exist, so they are the safer baseline, and the comparison then does not depend on what a `Pin` offers.

The name comparison has to agree with the `Name` setter, which uses `StringComparison.Ordinal`. Take a row built with "In1" and `typeof(int)`. Today, setting `Name` to "in1" stores the new text and raises `Name`, and the row no longer holds "In1". With the new lines the same assignment also makes `IsRenamed` and `HasChanges` true while `IsTypeChanged` stays false. Setting "In1" again turns both back to false. A comparison that ignored case would hide an edit that the setter itself treats as real.

Bound views need to hear about the computed properties, because nothing else would make them read again. The `Name` setter will raise `IsRenamed` and `HasChanges` after `Name`, and a type change will raise `IsTypeChanged` and `HasChanges` after `Type` and `TypeName`. The existing notifications keep their order and come first. I raise the new ones on every real change and not only when the answer flips; an extra refresh is harmless, and tracking the previous answer would cost more state than it saves. Rows live in an `ObservableCollection<PinInfo>`, which does not relay property changes of its items, so only code that subscribes to a row sees the additional names. Such code probably filters by property name, but that still has to be checked.

Restoring is where the type needs care. The constructor accepts a null type, while the `Type` setter throws `ArgumentNullException` when null replaces a real type. Take a row built with "In1" and null, whose type the user then sets to `typeof(int)`. Assigning null through `Type` throws today, and a restore written as `Type = _originalType` would fail in the same way. I do not want to relax the setter, because its refusal of null is a rule for callers and should stay.

So I will move the assignment and its notifications into a private `SetType` method that accepts null. The `Type` setter keeps its inequality test and its null check and then calls `SetType`, while `RevertChanges` calls it directly when `IsTypeChanged` is true. In the example, `RevertChanges` puts the type back to null, raises the notifications and leaves `HasChanges` false. `TypeName` is then read with a null type, which can already happen for a freshly built row of this kind. The assignment through `TypeName` goes to `Type`, so it needs no work of its own.

The name can go back through the ordinary `Name` setter, since that setter has no null check and already skips the notification when nothing differs. Calling `RevertChanges` on an untouched row therefore raises nothing at all. When both values were edited, `HasChanges` is announced once while the type still differs and once more after the type is restored, so the last notification a view receives matches the final state.

A restored name may by then belong to another row. I leave `IsDuplicateName` alone, because it is set from outside the row and the row cannot judge it. The restore raises `Name` exactly as a typed edit does, so whatever recomputes the duplicates on a rename probably reacts to it in the same way. I also do not consult `CanEdit` in the restore, since the `Name` setter does not do so either; a view that disables editing can disable the restore command too.

A test should pin down the change in case alone, the return to the old value by hand, and a type changed through `TypeName`. It should also check that restoring both values raises `Name` and `Type`, that restoring an untouched row stays silent, and that a row built with a null type goes back to null while `Type = null` still throws on a row that has a type.

@@ -2,6 +2,8 @@
  * Holds one editable pin row with a name and a type, and reports per-row validation errors to the
  * ValidatedRow base. Property setters raise change notifications so bound views refresh.
  * IsDuplicateName is set from outside the row, and it feeds the validation errors.
+ * The row also remembers the name and type it was constructed with, so it can report whether they
+ * differ from the current values and can restore them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,16 @@
         private string _name;
         private Type _type;
         private Pin _originalPin;
+        private readonly string _originalName;
+        private readonly Type _originalType;
 
         public PinInfo(string name, Type type)
         {
             _name = name;
             _type = type;
+            // The baseline for IsRenamed, IsTypeChanged and RevertChanges. The type may be null here.
+            _originalName = name;
+            _originalType = type;
         }
 
         public bool CanEdit => OriginalPin.CanEdit();
@@ -39,6 +46,9 @@
                 {
                     _name = value;
                     OnPropertyChanged(nameof(Name));
+                    // Both are computed from _name, so bindings have to re-read them as well.
+                    OnPropertyChanged(nameof(IsRenamed));
+                    OnPropertyChanged(nameof(HasChanges));
                 }
             }
         }
@@ -56,10 +66,7 @@
                     if (value == null)
                         throw new ArgumentNullException(nameof(value), "Type must not be null.");
 
-                    _type = value;
-                    OnPropertyChanged(nameof(Type));
-                    // TypeName is derived from _type, so both notifications are needed.
-                    OnPropertyChanged(nameof(TypeName));
+                    SetType(value);
                 }
             }
         }
@@ -69,6 +76,39 @@
             get => SystemTypeResolver.TypeToName(_type);
             // Routed through Type, so if TypeFromName yields null the setter throws.
             set => Type = SystemTypeResolver.TypeFromName(value);
+        }
+
+        // Ordinal like the Name setter, so a change in case alone counts as a rename.
+        public bool IsRenamed => !string.Equals(_originalName, _name, StringComparison.Ordinal);
+
+        public bool IsTypeChanged => _originalType != _type;
+
+        // Computed from the current values, so typing the old value back clears it again.
+        public bool HasChanges => IsRenamed || IsTypeChanged;
+
+        // Restores the name and type the row was constructed with. IsDuplicateName is left alone,
+        // because it is maintained from outside the row.
+        public void RevertChanges()
+        {
+            Name = _originalName;
+
+            // Bypasses the Type setter, which would throw for a row that was constructed without a
+            // type and has been given one since.
+            if (IsTypeChanged)
+                SetType(_originalType);
+        }
+
+        // Stores the type and raises every notification that depends on it. Unlike the Type setter
+        // it accepts null, which RevertChanges needs.
+        private void SetType(Type type)
+        {
+            _type = type;
+            OnPropertyChanged(nameof(Type));
+            // TypeName, IsTypeChanged and HasChanges are derived from _type, so they need their own
+            // notifications.
+            OnPropertyChanged(nameof(TypeName));
+            OnPropertyChanged(nameof(IsTypeChanged));
+            OnPropertyChanged(nameof(HasChanges));
         }
 
         internal Pin OriginalPin
